The component setup for this slot is one long chain in which nearly every entry anchors on the one before it. Builders for related slots inherit from this class with their own module type, but they can only take the whole sequence or correct it after it has been built. A slot that needs a different progressive set, selector, or welcome sound has no point at which to say so. Let derived builders replace one part of the sequence while inheriting the rest. Document what each part must leave in place for the next. Existing builders must keep exactly the components and order they get today.

The generic builder exists so that it can take another module type, and it is used that way: Slot234Builder and Slot284Builder both derive from it with their own modules, and Slot234Builder also overrides AddComponentsInternal and calls the base version. The inheritance is real, but the only seam it offers is the whole method. A derived class gets the full sequence, then works on the finished result.

The cause is the shape of the main statement. It starts with the footer move and runs as a single fluent expression through landing, tooltip, progressive, total win, selector, sounds, line animations and the closing AddComponent calls. There is nowhere in the middle of an expression for a subclass to step in. If a slot wants another jackpot panel, it must let Slot203JackpotPanelProgressiveComponent go in, take it out again, and put its own component back in the right spot by naming a neighbour. That works, but it makes the derived builder depend on details of this chain that no contract states.

Cutting the chain at arbitrary points would not help much, because the anchors tie the entries together. TotalWinAnimationComponent is inserted after Slot203JackpotPanelProgressiveComponent, and Slot203FreeSpinsSelectorComponent is inserted after TotalWinAnimationComponent. If I ended the progressive part at the jackpot panel, the next part would anchor on a Slot203 type that a replacement is likely to drop. So I end the progressive part with TotalWinAnimationComponent. Its name carries no slot number, so a replacement can reasonably keep it last, and the selector part never has to know which progressive components came before.

The same reasoning gives the other cuts. The selector part ends with AlternativeAutoSpinsSoundComponent, which is the anchor for the welcome sound. The welcome sound part carries on through the four line animation moves and ends with FreeSpinAnimationComponent, which is the anchor for Slot203ChangeReelFormatComponent. That last insert opens the closing part, together with the three AddComponent calls that name no anchor. Each boundary is therefore a single type, and I write that type into the comment on each part, since an override that loses it breaks the part that follows.

I considered passing the varying component types as further type parameters on the class. That changes the class signature every derived builder names, and it only allows one component to be swapped for one other, not a slot with two progressive panels or none. I also considered leaving the chain alone and describing the remove-and-reinsert approach in a comment, but that keeps the hidden dependency. Protected virtual methods fit better, because these builders already specialise by overriding. I keep the footer move and the two landing inserts in the main method: none of their types is tied to a slot number, so I see no variation there worth a hook.

Take the plain Slot203Builder as the first example. Today the bootstrapper is asked to insert Slot203GiftsProgressiveComponent, then Slot203JackpotPanelProgressiveComponent, then TotalWinAnimationComponent, then Slot203FreeSpinsSelectorComponent, each anchored on the previous one. With the split, the first three requests come from PlaceProgressiveComponents and the fourth from PlaceFreeSpinsSelectorComponents. The type arguments are the same and the calls arrive in the same order, so the component list comes out the same. MultiEngineDefaultReelEngineComponent is still added with the argument 0, between the progress bonus component and the state machine component.

For the second example, take a derived builder that wants no gifts component. Today the base always inserts Slot203GiftsProgressiveComponent and then anchors the jackpot panel on it, so the derived class can only remove it afterwards. With the new hooks it overrides PlaceProgressiveComponents, adds the tooltip, inserts the panel after Slot203JackpotTooltipComponent and finishes with TotalWinAnimationComponent. The selector, sounds, line animations and closing components then follow unchanged, with no cleanup. If it forgets TotalWinAnimationComponent, the selector insert has no anchor; what the bootstrapper does in that case still has to be checked, which is why the comments state the requirement.

Existing derived builders need no changes. The constructor and the AddComponentsInternal override keep their signatures, and all four parts run inside that method, so code placed after a call to the base version still finds the finished sequence. The hooks are protected, so outside code such as the container registration of Slot203Builder gains nothing to call. The one conflict I can imagine is a derived class that already has a method with one of the new names, which is improbable given how specific they are.

There is one technical point in splitting a fluent expression. Each part has to start again from Bootstrapper, where today most of these calls are made on the result of the call before. The file already starts two separate statements from Bootstrapper, the removals and the main chain, and the second clearly builds on the state left by the first. The chained methods probably return that same bootstrapper, so a fresh start in each part should be equivalent.

A test should pin two things. First, the component order produced for Slot203BuilderModule should be compared in full against the order that the current chain produces, because a slip at a boundary would show up only as a misplaced component. Second, a small derived builder that overrides only the progressive part should show that its own components appear, that the gifts component never does, and that the selector still directly follows TotalWinAnimationComponent. The two descriptive comments at the top, which speak of a main chain and of a builder that only overrides, also need rewording to stay true.

@@ -1,9 +1,10 @@
 /*
  * Builds the Slot203 component set on the multi-engine state-machine builder. A generic builder
  * holds all the logic so it can take another module type, and a closed subclass binds it to
- * Slot203BuilderModule. After the base setup, the removals run as a separate statement. The main
- * chain then places the landing, tooltip, progressive, free-spin selector and sound components in
- * a strict anchor sequence and moves the line animation components behind them.
+ * Slot203BuilderModule. After the base setup, the removals run as a separate statement and the
+ * landing components are placed. Four overridable steps then place the tooltip and progressive,
+ * free-spin selector, sound and line animation, and trailing components in a strict anchor
+ * sequence. A derived builder can replace one step and inherit the others.
  */
 using TelmeRia.Shared.BootstrapperModules;
 using TelmeRia.Shared.PririTix.Components;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// T must be a MultiEngineComponentsBuilderModule with a parameterless constructor. The builder
-    /// has no fields and only overrides how components are added.
+    /// has no fields. Derived builders can override a single placement step; an override must keep
+    /// the component that the step's comment names as the anchor of the next step.
     /// </summary>
     public class Slot203Builder<T> : MultiEngineGameStateMachineIocBuilder<T> where T : MultiEngineComponentsBuilderModule, new()
     {
@@ -45,28 +47,69 @@
                 .RemoveComponent<LineRendererComponent>()
                 .RemoveCommonExtraWinComponents();
 
-            // From ScaleComponent onward, each InsertAfter or MoveAfter anchors on the type
-            // handled by the line before it. This puts the tooltip, progressive, total-win,
-            // selector, sound and four line-animation components in the written sequence.
-            // InfoTooltipComponent is added first because it is the anchor for the jackpot
-            // tooltip. The trailing AddComponent calls name no anchor.
+            // The landing components are placed here and not in an overridable step, because they
+            // do not depend on the slot variant.
             Bootstrapper
                 .MoveBefore<FooterComponent, FooterSoundComponent>()
                 .InsertAfter<LandedIconComponent, ScaleComponent>()
-                .InsertAfter<CompositeLandingAnimatorComponent, LandedIconComponent>()
+                .InsertAfter<CompositeLandingAnimatorComponent, LandedIconComponent>();
+
+            // The order is fixed: from the second step on, each step anchors its first component
+            // on the last component of the step before it.
+            PlaceProgressiveComponents();
+            PlaceFreeSpinsSelectorComponents();
+            PlaceWelcomeSoundAndLineAnimations();
+            AddTrailingComponents();
+        }
+
+        /// <summary>
+        /// Places the tooltip and progressive components. InfoTooltipComponent is added first
+        /// because it is the anchor for the jackpot tooltip. An override must still place
+        /// TotalWinAnimationComponent last, as the free-spin selector anchors on it.
+        /// </summary>
+        protected virtual void PlaceProgressiveComponents()
+        {
+            Bootstrapper
                 .AddComponent<Shared.Slot.Components.InfoTooltip.InfoTooltipComponent>()
                 .InsertAfter<Slot203JackpotTooltipComponent, Shared.Slot.Components.InfoTooltip.InfoTooltipComponent>()
                 .InsertAfter<Slot203GiftsProgressiveComponent, Slot203JackpotTooltipComponent>()
                 .InsertAfter<Slot203JackpotPanelProgressiveComponent, Slot203GiftsProgressiveComponent>()
-                .InsertAfter<TotalWinAnimationComponent, Slot203JackpotPanelProgressiveComponent>()
+                .InsertAfter<TotalWinAnimationComponent, Slot203JackpotPanelProgressiveComponent>();
+        }
+
+        /// <summary>
+        /// Places the free-spin selector behind TotalWinAnimationComponent. An override must still
+        /// place AlternativeAutoSpinsSoundComponent last, as the welcome sound anchors on it.
+        /// </summary>
+        protected virtual void PlaceFreeSpinsSelectorComponents()
+        {
+            Bootstrapper
                 .InsertAfter<Slot203FreeSpinsSelectorComponent, TotalWinAnimationComponent>()
-                .InsertAfter<AlternativeAutoSpinsSoundComponent, Slot203FreeSpinsSelectorComponent>()
+                .InsertAfter<AlternativeAutoSpinsSoundComponent, Slot203FreeSpinsSelectorComponent>();
+        }
+
+        /// <summary>
+        /// Places the welcome sound and moves the four line animation components behind it. An
+        /// override must still leave FreeSpinAnimationComponent last, as the reel format change
+        /// anchors on it.
+        /// </summary>
+        protected virtual void PlaceWelcomeSoundAndLineAnimations()
+        {
+            Bootstrapper
                 .InsertAfter<Slot.Slot.Slot141.Slot141WelcomeSoundComponent, AlternativeAutoSpinsSoundComponent>()
                 .MoveAfter<Actions.Lines.Animations.RegularSpinAnimationComponent, Slot.Slot.Slot141.Slot141WelcomeSoundComponent>()
                 .MoveAfter<Actions.Lines.Animations.BonusAnimationComponent, Actions.Lines.Animations.RegularSpinAnimationComponent>()
                 .MoveAfter<Actions.Lines.Animations.ScatterAnimationComponent, Actions.Lines.Animations.BonusAnimationComponent>()
-                .MoveAfter<Actions.Lines.Animations.FreeSpinAnimationComponent, Actions.Lines.Animations.ScatterAnimationComponent>()
+                .MoveAfter<Actions.Lines.Animations.FreeSpinAnimationComponent, Actions.Lines.Animations.ScatterAnimationComponent>();
+        }
 
+        /// <summary>
+        /// Places the reel format change behind the line animations and adds the remaining
+        /// components. The AddComponent calls name no anchor, and no later step depends on them.
+        /// </summary>
+        protected virtual void AddTrailingComponents()
+        {
+            Bootstrapper
                 .InsertAfter<Slot203ChangeReelFormatComponent, Actions.Lines.Animations.FreeSpinAnimationComponent>()
                 .AddComponent<Slot.Slot.Slot273.Progress.Component.Slot273ProgressBonusExtraWinComponent>()
                 .AddComponent<MultiEngineDefaultReelEngineComponent>(0)
